When an electronic IPO file is converted, the operator cannot tell which lines went wrong. A line without eight fields vanishes silently. A beneficiary with no entry in the electronic table comes back with the same "N" flags as a genuine one. A short beneficiary id or an empty file fails with only a raw exception text. Successful conversions should name the skipped and unmatched lines. Short ids and empty files should still be refused, but with a message saying what is wrong and where. The file must not stay open after an unknown ISIN. Clean files must give exactly today's result and message.

The conversion turns each data line of the file that has eight fields into a row and finishes with a message that gives the number of records. That number is the count of rows in tbTemp, so it covers only the lines that were accepted. Nothing compares it with what the file contained, and an operator who relies on it has no hint that a beneficiary is missing.

The first cause is the test on lcDp29file.Length in the reading loop. A line that does not split into exactly eight fields falls through the if and the loop moves on. A stray tilde inside a name gives nine fields and a truncated line gives fewer, and both vanish in the same way. For an IPO allotment, each such line is probably a real applicant.

The second cause sits in the lookup after the database read. A row takes its posted, slip-printed and holding flags from the matching entry when foRow has one. Otherwise it keeps the "N" values it was created with. A beneficiary who exists with "N" flags and one who does not exist at all look identical in the returned table.

The third cause is the id. The loop takes Substring(0, 8) and Substring(8, 8) of the first field, so anything shorter than 16 characters throws. The catch block then reports the framework's text about an index and length, which says nothing about which line of the file is at fault. An empty file is similar: ReadLine returns null, Split is called on it, and the operator sees a null reference message.

Take a file whose line 1 is the header, line 2 is a good beneficiary with id 1234567800001111, and line 3 has six fields. Today the message ends with "number of records in file = 1" and line 3 is never mentioned. With the new lines the same text is followed, on a line of its own, by "Lines skipped because they do not have 8 fields: line 3 (6 fields)". The returned table still holds the one row for line 2.

Now suppose line 4 carries eight fields but the id 123456789012. Today Substring(8, 8) throws, because only four characters remain after the eighth. With the new lines the method still returns null, but the message says that some beneficiary ids are shorter than 16 characters and names "line 4 (12 characters)". It also lists line 3 as skipped, so both faults can be corrected in one go.

I considered skipping short ids in the same way as lines with the wrong number of fields, since both are now reported. I decide against it. Today a short id stops the whole file, and turning that into a partial success would change which files are accepted. Refusing keeps the outcome and only makes it understandable. For the same reason I do not turn a wrong field count into a failure, because files that go through now should go on doing so.

The reading moves into its own step that goes through the whole file and sorts its lines into usable, skipped and short before anything else happens. Collecting notes inside the present loop would also work, but that loop fills the table while it validates, so a short id further down the file would come to light only after rows had been added. Sorting first lets me list every faulty line, and the refusal comes before the table is filled and before the ids are gathered for the update.

Reading in a separate step also settles the lifetime of the reader. At present the exit for an ISIN that is missing from the master returns without closing loStreamreader, so the file can stay locked until the garbage collector gets to it. A using block closes it on every way out, exceptions included. The catch block then has no reader left to look after, and its close call and comment go.

Line numbers count from 1 with the header as line 1, which is what a text editor shows. For the unmatched beneficiaries I need the number long after the file has been read, so I keep it in a list that runs parallel to the accepted records. The rows are added in that same order, so the row index finds the right line. I do not put the number in an extra column of tbTemp, because callers in the data access layer use this class and may bind or save the table with the columns it has today.

Blank lines need a decision. An empty string splits into one field, so it is skipped today, and a trailing empty line is common in exported text files. Reporting it would attach a warning to files that are perfectly good. I leave whitespace-only lines out of the report but still count them, so the numbers after them stay correct.

A badly damaged file could have thousands of faulty lines, and gcErrormessage probably ends up in a message box. Each list therefore names at most 20 lines and then says how many more there are: 25 skipped lines give 20 names and "and 5 more". I leave the ids themselves out, because the line number is enough to find the entry. The additions come after the present success text and only when there is something to say, so a test on the start of the message still works and a clean file gives the same message as before. It still has to be checked that no caller reads the record count from the very end of the text.

One side effect deserves mention. Short ids and empty files no longer go through the catch block, so they no longer reach WriteToErrorLog. I think that is right, because they are faults in the input and the other input checks here set a message and return without logging. The method still returns null and closes the connection in both cases. An unknown ISIN is still reported ahead of any short id, since that check stays first.

A test should pin down that a clean file gives the same table and message as today, with or without a trailing blank line. It should cover lines with six and nine fields, ids of 15 and 16 characters, an empty file, and a beneficiary absent from the electronic table, who must keep "N" flags and have the right line number in the message. One case with a blank line in the middle would guard the numbering. Another with 21 skipped lines would guard the limit, and converting a file with an unknown ISIN and then deleting it would show that the reader is released.

@@ -1,6 +1,9 @@
 /*
  * Reads a tilde-separated electronic IPO file and returns its beneficiary lines as a DataTable;
  * the first line carries the ISIN, and each later line with eight fields is one beneficiary.
+ * Lines with another number of fields are skipped and named in the closing message, and so are
+ * beneficiaries without an entry in the electronic table. A beneficiary id shorter than 16
+ * characters refuses the whole file before anything is updated.
  * Before reading, it checks the process bitness, the open backoffice connection, the file path,
  * the book type and the settlement details. The ISIN is looked up in the ISIN master to fill the
  * step code and pay-in flag of every row. The beneficiary ids are split into DP and client parts,
@@ -23,10 +26,86 @@
 {
     public partial class DividendAllocation
     {
+        // The most lines of the electronic ipo file that one list in a message names. Further
+        // lines are only counted, so that a badly damaged file still gives a readable message.
+        private const int cnIpoDp29Maxlisted = 20;
+
+        /// <summary>
+        /// Holds what was read from one electronic ipo file. Line numbers count from 1, and the
+        /// header is line 1.
+        /// </summary>
+        private class IpoCdslDp29Filecontent
+        {
+            // First field of the header line, or null when the file has no line at all.
+            public string lcIsin = null;
+            // The eight fields of every usable beneficiary line, in file order.
+            public List<string[]> loBeneficiaries = new List<string[]>();
+            // The line number of each entry of loBeneficiaries, in the same order.
+            public List<int> lnBeneficiarylines = new List<int>();
+            // Lines that do not have eight fields, described for the message.
+            public List<string> lcSkippedlines = new List<string>();
+            // Lines whose beneficiary id is too short to split, described for the message.
+            public List<string> lcShortidlines = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the whole electronic ipo file and sorts its lines into usable, skipped and
+        /// short-id lines. The file is closed again on every way out.
+        /// </summary>
+        private static IpoCdslDp29Filecontent readIpoCdslDp29file(string tcDp29file)
+        {
+            IpoCdslDp29Filecontent loContent = new IpoCdslDp29Filecontent();
+            string lcLine;string[] lcFields;int lnLine = 1;
+            using (StreamReader loStreamreader = File.OpenText(tcDp29file))
+            {
+                lcLine = loStreamreader.ReadLine();
+                if (lcLine == null)
+                { return loContent; }
+                loContent.lcIsin = lcLine.Split(Convert.ToChar("~"))[0];
+
+                while ((lcLine = loStreamreader.ReadLine()) != null)
+                {
+                    lnLine = lnLine + 1;
+                    // Blank lines, often found at the end of a file, are counted but not reported.
+                    if (lcLine.Trim() == "")
+                    { continue; }
+                    lcFields = lcLine.Split(Convert.ToChar("~"));
+                    if (lcFields.Length != 8)
+                    {
+                        loContent.lcSkippedlines.Add("line " + lnLine.ToString() + " (" + lcFields.Length.ToString() + " fields)");
+                        continue;
+                    }
+                    // The id must give 8 characters of DP id and 8 characters of client id.
+                    if (lcFields[0].Length < 16)
+                    {
+                        loContent.lcShortidlines.Add("line " + lnLine.ToString() + " (" + lcFields[0].Length.ToString() + " characters)");
+                        continue;
+                    }
+                    loContent.loBeneficiaries.Add(lcFields);
+                    loContent.lnBeneficiarylines.Add(lnLine);
+                }
+            }
+            return loContent;
+        }
+
+        /// <summary>
+        /// Returns the caption and the listed lines on a new line of their own, or an empty string
+        /// when there is nothing to list.
+        /// </summary>
+        private static string describeIpoDp29lines(string tcCaption, List<string> lcLines)
+        {
+            if (lcLines.Count == 0)
+            { return string.Empty; }
+            string lcText = Environment.NewLine + tcCaption + " " + string.Join(", ", lcLines.Take(cnIpoDp29Maxlisted).ToArray());
+            if (lcLines.Count > cnIpoDp29Maxlisted)
+            { lcText = lcText + " and " + (lcLines.Count - cnIpoDp29Maxlisted).ToString() + " more"; }
+            return lcText;
+        }
         
         /// <summary>
         /// Returns null with gcErrormessage set when a check fails or an exception is caught; on
-        /// success it returns one row per eight-field data line of the file.
+        /// success it returns one row per eight-field data line of the file, and gcErrormessage
+        /// also names the lines that were skipped or have no entry in the electronic table.
         /// </summary>
         public DataTable IpoCdsldp29fileconversion(int tnDatasessionid,string tcExchangecode,string tcBooktypecode,int tnSettlement
             , Ldcommon.ldclasslibrary loLdcommon, string tcDp29file, DateTime tdTransactiondate,string tcFilepath
@@ -51,7 +130,8 @@
             {
                 loLdcommon.gcErrormessage = "Backoffice Database is not Connected";return null;
             }
-            DataTable tbTemp = new DataTable();DataTable foFilteredata = new DataTable();StreamReader loStreamreader =  null;
+            DataTable tbTemp = new DataTable();DataTable foFilteredata = new DataTable();
+            IpoCdslDp29Filecontent loDp29content;List<string> lcUnmatchedlines = new List<string>();
             string lcSql=string.Empty;int tnDecimalPref = 5;string lcFolderpath;bool lbFoldercreated;DataTable loIsindetail;string lcIsin;
             string[] lcDp29file;DataRow[] foDatarow;DataRow loDr;
             OracleCommand cmd;OracleTransaction tran;OracleParameter p1;OracleParameter p2;DataTable foEligdetail;DataRow[] foRow;
@@ -126,53 +206,59 @@
                         if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                         return null;
                     }
-                    lcIsin = string.Empty;loStreamreader = File.OpenText(tcDp29file);
-                    // The header line supplies only its first field, the ISIN. On an empty file
-                    // ReadLine returns null, Split throws, and the catch block handles it.
-                    lcDp29file = loStreamreader.ReadLine().Split(Convert.ToChar("~"));lcIsin = Convert.ToString(lcDp29file[0]);
+                    // The whole file is read and closed here. The header line supplies only its
+                    // first field, the ISIN, which is null when the file has no line at all.
+                    loDp29content = readIpoCdslDp29file(tcDp29file);lcIsin = loDp29content.lcIsin;
+                    if (lcIsin == null)
+                    { loLdcommon.gcErrormessage = "Error Processing because electronic ipo file " + tcDp29file + " is empty"; if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }; return null; }
                     // The ISIN is placed straight into the filter expression, and only the first
                     // matching master row is used for every data line.
                     foDatarow = loIsindetail.Select("bkisin='" + lcIsin + "'");
                     if (foDatarow.Length == 0)
                     { loLdcommon.gcErrormessage = "Error Processing because isin " + lcIsin + " is not found in the ISIN Master"; if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }; return null; }
 
+                    // One short beneficiary id refuses the whole file, before any row is built or
+                    // updated. The skipped lines are named too, so that the file can be corrected
+                    // in one go.
+                    if (loDp29content.lcShortidlines.Count > 0)
+                    {
+                        loLdcommon.gcErrormessage = "Error Processing because some beneficiary ids in the electronic ipo file are shorter than 16 characters"
+                            + describeIpoDp29lines("Lines with a short beneficiary id:", loDp29content.lcShortidlines)
+                            + describeIpoDp29lines("Lines skipped because they do not have 8 fields:", loDp29content.lcSkippedlines);
+                        if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                        return null;
+                    }
+
                     List<string> lcBenDp = new List<string>();
                     List<string> lcBenCl = new List<string>();
-                    // Peek returns -1 at end of stream, so every remaining line after the header
-                    // is read.
-                    while (loStreamreader.Peek() != -1)
-                    {
-                        lcDp29file = loStreamreader.ReadLine().Split(Convert.ToChar("~"));
-                        // Lines that do not split into exactly eight fields are skipped without
-                        // any message.
-                        if (lcDp29file.Length == 8)
-                        {
-                            loDr = tbTemp.NewRow();
-
-                            loDr["clientbenid"] = lcDp29file[0];
-                            loDr["transactionid"] = lcDp29file[1];
-                            loDr["boholdertype"] = lcDp29file[2];
-                            loDr["win"] = lcDp29file[3];
-                            loDr["boid"] = lcDp29file[4];
-                            loDr["dpclientid"] = lcDp29file[5];
-                            loDr["boname"] = lcDp29file[6];
-                            loDr["npppouttxn"] = lcDp29file[7];
-                            loDr["isin"] = lcIsin;
-                            loDr["stepcode"] = Convert.ToString(foDatarow[0]["rdbkshrtname"]);
-                            loDr["buybenupd"] = Convert.ToString(foDatarow[0]["rdbkpayinupd"]);
-                            loDr["nppppostedflg"] = "N";
-                            loDr["slipprnflg"] = "N";
-                            loDr["hostatus"] = "N";
-                            tbTemp.Rows.Add(loDr);
-                            // The first 8 characters of clientbenid are the DP id and the next 8
-                            // the client id; for example, "1234567800001111" gives "12345678" and
-                            // "00001111". A value shorter than 16 characters throws, and the catch
-                            // block handles it.
-                            lcBenDp.Add(lcDp29file[0].Substring(0, 8));
-                            lcBenCl.Add(lcDp29file[0].Substring(8, 8));   
-                        }
-                    }
-                    loStreamreader.Close();
+                    // Rows are added in the order of loBeneficiaries, so a row index also finds the
+                    // line number of that row in lnBeneficiarylines.
+                    for (int intCount = 0; intCount <= loDp29content.loBeneficiaries.Count - 1; intCount++)
+                    {
+                        lcDp29file = loDp29content.loBeneficiaries[intCount];
+                        loDr = tbTemp.NewRow();
+
+                        loDr["clientbenid"] = lcDp29file[0];
+                        loDr["transactionid"] = lcDp29file[1];
+                        loDr["boholdertype"] = lcDp29file[2];
+                        loDr["win"] = lcDp29file[3];
+                        loDr["boid"] = lcDp29file[4];
+                        loDr["dpclientid"] = lcDp29file[5];
+                        loDr["boname"] = lcDp29file[6];
+                        loDr["npppouttxn"] = lcDp29file[7];
+                        loDr["isin"] = lcIsin;
+                        loDr["stepcode"] = Convert.ToString(foDatarow[0]["rdbkshrtname"]);
+                        loDr["buybenupd"] = Convert.ToString(foDatarow[0]["rdbkpayinupd"]);
+                        loDr["nppppostedflg"] = "N";
+                        loDr["slipprnflg"] = "N";
+                        loDr["hostatus"] = "N";
+                        tbTemp.Rows.Add(loDr);
+                        // The first 8 characters of clientbenid are the DP id and the next 8
+                        // the client id; for example, "1234567800001111" gives "12345678" and
+                        // "00001111". Shorter values have been refused above.
+                        lcBenDp.Add(lcDp29file[0].Substring(0, 8));
+                        lcBenCl.Add(lcDp29file[0].Substring(8, 8));
+                    }
                     cmd = loLdcommon.gcConn.CreateCommand();
                     tran = null;
                     if (lcBenCl.Count > 0)
@@ -234,6 +320,12 @@
                                 tbTemp.Rows[intCount]["slipprnflg"] = Convert.ToString(foRow[0]["slipprnflg"]);
                                 tbTemp.Rows[intCount]["hostatus"] = Convert.ToString(foRow[0]["hostatus"]);
                             }
+                            else
+                            {
+                                // The flags alone do not show that the entry is missing, so the
+                                // line is named in the closing message.
+                                lcUnmatchedlines.Add("line " + loDp29content.lnBeneficiarylines[intCount].ToString());
+                            }
                         }
                     }
                     else
@@ -249,7 +341,10 @@
                     tbTemp.AcceptChanges();
                     // The success message starts with "Header", not "OK" or "00", so callers that
                     // test the prefix must allow for this text.
-                    loLdcommon.gcErrormessage = "Header Name for Window Type 31 values are updated successfully(Through ISIN given in Header of the File) and the number of records in file = " + tbTemp.Rows.Count.ToString();
+                    // The line lists follow it only when there is something to report.
+                    loLdcommon.gcErrormessage = "Header Name for Window Type 31 values are updated successfully(Through ISIN given in Header of the File) and the number of records in file = " + tbTemp.Rows.Count.ToString()
+                        + describeIpoDp29lines("Lines skipped because they do not have 8 fields:", loDp29content.lcSkippedlines)
+                        + describeIpoDp29lines("Lines without an entry in the electronic table:", lcUnmatchedlines);
                     if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                     return tbTemp;
 
@@ -272,9 +367,6 @@
                     // lcSql holds the last query text built before the failure, which may be empty
                     // if the exception came before any query.
                     loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcSql);
-                    // The reader is closed here in case the exception came while the file was
-                    // still open.
-                    if (loStreamreader != null) { loStreamreader.Close(); }
                     if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                     return null;
 
